The progress state the main view binds to accepts any number. Callers build progress up with repeated additions of per-process percentages, so a run can push the value past the top of the bar or below zero, and the bar shows nonsense or sits pinned while the stored number drifts. The range itself is also fixed in the view, with nothing in the bound state saying what it is.

The progress state should carry its own lower and upper bound, 0 and 100 unless changed. The value should always stay inside that range, including after the range changes.

The ViewParam progress value is a plain stored double today. Its setter assigns whatever it is given to progressValue and raises PropertyChanged for "ProgressValue". The doc comment above it admits that callers must keep it within whatever range the bound control expects. Nothing in the class records that range, so the bound state has no idea what "full" means.

That admission matters because of how the value is fed. I know the mods check does `viewParam.ProgressValue += ...` with shares looked up in Logging.ProcessPercent. Separately, the client info resets it with `ProgressValue = 0d`. Accumulating shares like that is fragile. If the shares for a run add up to more than a hundred, or a step is counted twice, the stored value walks past the top. Then the next reset or read gives a number the view cannot show sensibly. The downloader already guards its own low end with `remainingLength < 0 ? 0 : ...`. That guard shows the problem is real, but it is solved at one call site rather than in the state that everyone shares.

So the range belongs in the state. I want two new bindable properties, ProgressMinimum and ProgressMaximum, alongside ProgressValue and ProgressIsIndeterminate. The ProgressValue setter should then store the value clamped into that range. A view can bind its bar's Minimum and Maximum to them, so the control and the stored value agree on one range instead of two places each assuming it.

I considered clamping only at the top, against a hard-coded 100. That would fix the overshoot, but it leaves the range as a hidden constant and does nothing for negative values. I also considered leaving the setter alone and computing a clamped read-only property for the view. That keeps the stored number wrong, though, and `+=` callers read the getter back. They would keep accumulating from an out-of-range base, so a later subtraction or comparison would still behave oddly. Clamping at the point of storage means the getter and the bound view always agree.

The clamping itself lives in one small helper, ClampProgress. A value below progressMinimum becomes the minimum, a value above progressMaximum becomes the maximum, and anything else passes through. NaN needs a decision, because both comparisons are false for it, so without a rule it would slip straight through. I map NaN to the minimum. An undefined progress is better shown as the empty bar than passed to the control as NaN.

Changing the range can leave the current value outside it. Raising the minimum above the present value, or lowering the maximum below it, would otherwise leave ProgressValue stale until the next assignment. After either bound changes, a second helper re-clamps progressValue. It goes through the ProgressValue setter only when the clamped value differs, so the view gets a "ProgressValue" change exactly when the visible value moves, and no spurious notification otherwise.

An inverted range is the one case clamping cannot paper over. With a minimum above the maximum, ClampProgress would return one of the two bounds for any value, which is a silent lie. I would rather reject it at the point it is made. The ProgressMinimum setter throws ArgumentOutOfRangeException when the new value is NaN or greater than the current maximum. The ProgressMaximum setter does the same for NaN or a value below the current minimum. The System namespace is already imported, so that exception needs no new using. Infinite bounds are allowed. They are not NaN, and the comparisons handle them.

The order of the constructor defaults follows from that rule. Both new fields start at zero. Setting ProgressMaximum to 100 first is accepted, because 100 is not below a minimum of 0. Setting ProgressMinimum to 0 afterwards is accepted, because 0 is not above 100. The other order would also pass here, since 0 is not above a maximum of 0. But putting the maximum first keeps the rule obvious if anyone later changes the default minimum. Both defaults go through the setters, like the existing AdditionalButton, InfoBlock and InfoBlockHorizontalAlignment defaults. They therefore raise PropertyChanged during construction too, and the constructor comment has to list them.

The constructor comment also says ProgressValue is 0 after construction. That stays true. The field is never assigned in the constructor, and 0 lies inside the default range, so the re-clamp after each bound is set finds nothing to change. The file header lists what the class holds, so it has to mention the range and the clamping as well. The old doc comment on ProgressValue becomes false and gets replaced by one that states the clamping rules.

To make this concrete, take a mods check that has already reached 95 and then adds a share of 10. Today the setter stores 105 and the bar is asked to show 105. With the change the setter stores 100, the getter returns 100, and a further `+= 10` stays at 100 instead of reaching 115. An assignment of -5 is stored as -5 today and as 0 afterwards. The downloader's values are computed in 0 to 100 and the explicit reset to 0d is in range, so those callers see exactly what they see today.

Now take the bounds. With the value at 40, setting ProgressMaximum to 30 moves the value to 30 and raises "ProgressValue". Setting ProgressMinimum to 10 leaves it at 30 and raises nothing for the value. Setting ProgressMinimum to 50 while the maximum is 30 throws, and nothing changes. Setting ProgressValue to NaN stores 10, the current minimum.

Nothing else in the class needs to change. The language-change handler only refreshes "Message", and the new properties carry no localised text. The Message, NetDiagTemer, InfoBlock, AdditionalButton, alignment and ProcessType setters are untouched. Logging.LogAction only writes Message, so it is unaffected. Every existing caller line keeps compiling: the new members are additions, and ProgressValue keeps its name and type.

Tests should pin down these behaviours. The defaults should be 0 and 100, with ProgressValue still 0. Values below, above and equal to each bound should be stored as expected, and NaN should be stored as the minimum. Repeated `+=` must stop at the maximum. Tightening a bound past the current value should move the value and raise exactly one "ProgressValue" change, and tightening it short of the value should raise none. Both setters should reject an inverted range or NaN and leave the state as it was. One check should also confirm that the constructor raises changes for the two new properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the state the main view binds to while a check runs: the message text, info-block icon,
- * extra button, alignment, progress value and mode, a process type and a NetDiagTemer string. Each
- * setter stores the value and raises PropertyChanged under the property's name. Logging.LogAction
+ * extra button, alignment, progress value, range and mode, a process type and a NetDiagTemer string.
+ * The progress value is always kept inside the progress range. Each setter stores the value and
+ * raises PropertyChanged under the property's name. Logging.LogAction
  * writes its text, with any outer square brackets stripped, into Message, which is how log
  * messages reach the screen.
  */
@@ -18,6 +19,8 @@
         private string netDiagTemer;
         private double progressValue;
         private bool progressIsIndeterminate;
+        private double progressMinimum;
+        private double progressMaximum;
         HorizontalAlignment infoBlockHorizontalAlignment;
         ProcessType processType;
 
@@ -101,8 +104,10 @@
         }
 
         /// <summary>
-        /// The value is stored as given with no clamping, so callers must keep it within whatever
-        /// range the bound control expects.
+        /// The value is kept within ProgressMinimum..ProgressMaximum: anything below the minimum
+        /// is stored as the minimum, anything above the maximum as the maximum, and NaN as the
+        /// minimum. Accumulating callers therefore stop at the top of the range instead of
+        /// overshooting it.
         /// </summary>
         public double ProgressValue
         {
@@ -112,7 +117,7 @@
             }
             set
             {
-                progressValue = value;
+                progressValue = ClampProgress(value);
                 RaisePropertyChanged("ProgressValue");
             }
         }
@@ -126,6 +131,50 @@
             {
                 progressIsIndeterminate = value;
                 RaisePropertyChanged("ProgressIsIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the progress range, 0 by default. It may not be NaN or greater than
+        /// ProgressMaximum; raising it above the current ProgressValue moves the value up to it.
+        /// </summary>
+        public double ProgressMinimum
+        {
+            get
+            {
+                return progressMinimum;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value > progressMaximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressMinimum must be a number not greater than ProgressMaximum.");
+                }
+                progressMinimum = value;
+                RaisePropertyChanged("ProgressMinimum");
+                ReclampProgressValue();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the progress range, 100 by default. It may not be NaN or less than
+        /// ProgressMinimum; lowering it below the current ProgressValue moves the value down to it.
+        /// </summary>
+        public double ProgressMaximum
+        {
+            get
+            {
+                return progressMaximum;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < progressMinimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressMaximum must be a number not less than ProgressMinimum.");
+                }
+                progressMaximum = value;
+                RaisePropertyChanged("ProgressMaximum");
+                ReclampProgressValue();
             }
         }
 
@@ -140,10 +189,42 @@
             TalnoNor.Localization.LocalizationManager.LanguageChanged += new EventHandler(LocalizationManager_LanguageChanged);
             // Defaults go through the setters, so each one raises PropertyChanged during
             // construction. Fields not set here keep their language defaults: Message is null,
-            // ProgressValue is 0 and ProcessType holds its enum's zero value.
+            // ProgressValue is 0 and ProcessType holds its enum's zero value. The progress range
+            // is 0..100; the maximum is set first so the minimum never exceeds it.
             AdditionalButton = InfoBlockAdditionalButton.Collapsed;
             InfoBlock = InfoBlockIcon.Info;
             InfoBlockHorizontalAlignment = HorizontalAlignment.Left;
+            ProgressMaximum = 100d;
+            ProgressMinimum = 0d;
+        }
+
+        /// <summary>
+        /// Returns the value limited to the current progress range; NaN maps to the minimum.
+        /// </summary>
+        double ClampProgress(double value)
+        {
+            if (double.IsNaN(value) || value < progressMinimum)
+            {
+                return progressMinimum;
+            }
+            if (value > progressMaximum)
+            {
+                return progressMaximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the stored progress back into range after a bound changes, raising a change for
+        /// ProgressValue only when the value actually moves.
+        /// </summary>
+        void ReclampProgressValue()
+        {
+            double clamped = ClampProgress(progressValue);
+            if (clamped != progressValue)
+            {
+                ProgressValue = clamped;
+            }
         }
 
         /// <summary>
